The UI touch-move test claims that a handler registered for a keyword fires once per touch as the finger moves over a matching object, but each simulated touch holds a single move. A handler that fired on every move would pass just as well. Nothing there shows that the keyword matters either, since the only object touched has a matching name. Please make the tests cover touches with several moves, check the count after each touch, and show that objects whose names lack the keyword stay silent while a keyword inside a longer name still matches.

The comment above the touch-move test makes three claims: the handler belongs to objects whose name holds a keyword, it fires once a touch as the finger moves over one, and a new touch of the same object fires it again. The body really proves only the last. The move callback hangs on Stage.inst.onTouchBegin and calls Stage.inst.onTouchMove exactly once, so each SimulateClick yields one move, and the single assertion after both clicks expects two firings.

With one move per touch, "once a touch" and "once a move" are the same number. Suppose InputManager lost its memory of the object under the finger and called the handler on every move: two clicks would still give fired equal to 2 and the test would stay green. With three moves per touch, the correct behaviour gives 1 after the first click and 2 after the second, while the faulty one gives 3 already after the first. That difference is what I want the test to see.

So the number of moves becomes a parameter of the existing test, run with 1 and with 3. I keep the one-move case because it is today's check and nothing should be dropped; it also separates a failure of the re-arm on a new touch from a failure of the once-per-touch rule. The method name still fits, since each case still ends by touching the same object a second time and expecting 2.

I also want an assertion between the two clicks. Checking only the final total leaves room for compensating faults: a handler that fires twice in the first touch and never in the second also totals 2. Asserting 1 and then 2 ties each firing to its own touch, which is what the comment describes.

The keyword half needs its own test. Today the only object is slotItem0 and the keyword is slotItem, so a manager that ignored the keyword and fired for anything touched would pass. I use two children of GRoot, one named bagslotItem1 and one named closeButton, and touch the second, the first, then the second again. The expected counts are 0, 1 and 1. The leading touch on closeButton catches a manager that ignores names, and the trailing one catches a handler that stays live for whatever is touched after a match.

The name bagslotItem1 is deliberate. The comment says the name holds the keyword, not that it begins with it, and slotItem0 cannot tell the two apart. I am taking the comment as the contract here; that InputManager matches anywhere in the name is probably so but still has to be checked by running the test. If it matched only prefixes, either the comment or the manager would be wrong, and that is worth learning.

Both tests need a callback that sends several moves, so a small private helper builds it from a count. Writing the loop in each test would work, but the way a touch is turned into moves is better kept in one place. I considered folding the name and expected count into the parameters of the existing test instead, but a case expecting zero would contradict a method named for firing again, and it could not touch two different objects against one registration. The helper's result must be held in a local variable, because the same delegate instance has to be given to Remove as was given to Add.

Cleanup matters because the class shares GRoot and Stage across tests in one collection. The new test therefore detaches the move callback, unregisters the handler and removes both children in a finally block, so a failed assertion leaves nothing behind to disturb another test. No production code is involved. One thing to confirm is that several moves sent from inside a touch-begin callback are handled as ordinary moves; one move already travels by that route today, so three in sequence should probably behave the same.

@@ -38,19 +38,22 @@
 
     // A scene-wide touch-move handler for objects whose name holds a keyword fires once a touch as the finger moves
     // over one; lifting the finger and touching the same object again fires it again.
-    [Fact]
-    public void AUITouchMoveHandlerFiresAgainOnANewTouchOfTheSameObject()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AUITouchMoveHandlerFiresAgainOnANewTouchOfTheSameObject(int moves)
     {
         var input = new InputManager();
         GObject item = GRoot.inst.AddChild(new GObject { name = "slotItem0" });
         int fired = 0;
         OnUITouchCallBack handle = target => fired++;
-        EventCallback0 move = () => Stage.inst.onTouchMove.Call();
+        EventCallback0 move = MovesPerTouch(moves);
         input.RegisterUITouchMoveHandle("slotItem", handle);
         Stage.inst.onTouchBegin.Add(move);
         try
         {
             item.SimulateClick();
+            Assert.Equal(1, fired);
             item.SimulateClick();
             Assert.Equal(2, fired);
         }
@@ -62,6 +65,46 @@
         }
     }
 
+    // The keyword may stand anywhere in a name; a touch on an object whose name lacks it fires nothing.
+    [Fact]
+    public void AUITouchMoveHandlerFiresOnlyForNamesThatHoldItsKeyword()
+    {
+        var input = new InputManager();
+        GObject slot = GRoot.inst.AddChild(new GObject { name = "bagslotItem1" });
+        GObject other = GRoot.inst.AddChild(new GObject { name = "closeButton" });
+        int fired = 0;
+        OnUITouchCallBack handle = target => fired++;
+        EventCallback0 move = MovesPerTouch(3);
+        input.RegisterUITouchMoveHandle("slotItem", handle);
+        Stage.inst.onTouchBegin.Add(move);
+        try
+        {
+            other.SimulateClick();
+            Assert.Equal(0, fired);
+            slot.SimulateClick();
+            Assert.Equal(1, fired);
+            other.SimulateClick();
+            Assert.Equal(1, fired);
+        }
+        finally
+        {
+            Stage.inst.onTouchBegin.Remove(move);
+            input.UnRegisterUITouchMoveHandle("slotItem", handle);
+            GRoot.inst.RemoveChild(slot, true);
+            GRoot.inst.RemoveChild(other, true);
+        }
+    }
+
+    // A touch-begin callback that moves the finger the given number of times within the touch.
+    private static EventCallback0 MovesPerTouch(int moves)
+    {
+        return () =>
+        {
+            for (int i = 0; i < moves; i++)
+                Stage.inst.onTouchMove.Call();
+        };
+    }
+
     [Fact]
     public void TheColourConstantsAreTheirByteShades()
     {
